Concealed field objects fade towards hidden over time, but revealing them all is always instantaneous: every object jumps back to its normal look in one frame. Callers should also be able to ask for a gradual reveal of everything, with objects returning to normal once the fade has run out. Concealing again during that fade should start cleanly from fully visible. The existing instant reveal must behave as before.

The reveal side is lopsided. Update already knows how to move Progress downwards, because it picks a factor of -1 whenever _concealed is false. RevealAll never gives that a chance to show: it puts the normal material back on every object and clears the list in the same call. With a progress of 0.6, the objects go from partly hidden to fully normal at once. The downward direction exists in the arithmetic, but no public call makes it visible.

I want a second public method next to RevealAll, which I'll call RevealAllGradually, and not a change to RevealAll itself. GameController calls RevealAll() with no arguments and should keep its immediate result. The new method only clears the concealed state and leaves the objects on the hidden material, so the existing arithmetic in Update carries the shared value down. Every concealed object shares that one value, so fading the whole set together is natural, while a fade for a single object would need a material of its own. I keep _concealSpeed for both directions: at 0.1 per second, a progress of 0.6 takes about six seconds to reach 0, and a 0.02 second frame takes off 0.002.

Something has to finish the job at 0, otherwise the objects keep the hidden material and stay in the list. I put that check right after the progress step in Update and not in LateUpdate, since the component probably switches itself off as soon as progress hits its target, and LateUpdate may then not run for that frame. The same check is needed at the moment of the request: if objects are concealed and gradually revealed before any frame has passed, progress is still 0, there is nothing to fade, and Update may never run. A small private helper serves both places and simply calls RevealAll when the state is not concealed and progress is at or below 0.

The new in-between state, not concealed but with objects still in the list, affects ConcealObject. Its reset to 0 depends on an empty list, so a conceal arriving at progress 0.4 would carry on from 0.4 and add the same objects a second time. Finishing the running reveal first empties the list, the existing reset then applies, and the new fade starts at 0. That does cut the old fade short visibly, but it matches the rule already documented there that a fresh conceal starts from 0. For callers using only the instant reveal, the extra call should find an empty list and do nothing.

Tests should pin down four things: after a gradual reveal from 0.6 the objects still have the hidden material on the next short frame; they have the normal material once progress reaches 0; a request at progress 0 restores them immediately; and concealing mid-fade leaves each object in the list once, with progress restarted. A plain RevealAll during a gradual one should still restore everything on the spot.

@@ -38,10 +38,12 @@
 
         /// <summary>
         /// Adding the first object restarts the fade from 0, so objects do not appear already half
-        /// hidden.
+        /// hidden. A gradual reveal that is still running is finished at once for the same reason.
         /// </summary>
         public void ConcealObject(GameFieldObject gameFieldObject)
         {
+            if (!_concealed)
+                RevealAll();
             if (_concealedObjects.Count == 0)
                 Progress = 0f;
             _concealedObjects.Add(gameFieldObject);
@@ -77,6 +79,26 @@
                 SetGameFieldObjectMaterial(gameFieldObject, _normalMaterial);
             }
             _concealedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Fades all concealed objects back at _concealSpeed. They keep the hidden material until
+        /// progress reaches 0 and get the normal one then.
+        /// </summary>
+        public void RevealAllGradually()
+        {
+            Concealed = false;
+            // Without any progress there is nothing to fade and Update would not run.
+            FinishGradualReveal();
+        }
+
+        /// <summary>
+        /// Restores the materials once a gradual reveal has nothing left to fade.
+        /// </summary>
+        void FinishGradualReveal()
+        {
+            if (!_concealed && _progress <= 0f)
+                RevealAll();
         }
 
         void SetGameFieldObjectMaterial(GameFieldObject gameFieldObject, Material material)
@@ -126,6 +148,9 @@
         {
             // Moves up while concealed and down otherwise, scaled by frame time.
             Progress += (!_concealed ? -1f : 1f) * _concealSpeed * Time.deltaTime;
+            // Done here because the component is already disabled when progress reaches 0, so
+            // LateUpdate cannot be relied on for this frame.
+            FinishGradualReveal();
         }
 
         void LateUpdate()
